When a devour request fails, the legend devour panel still shows the "devour success" toast and empties every devour slot. The player is told that legends were consumed when nothing happened, and has to pick the whole selection again to retry.

The success message should appear only when the request succeeds. After a failure the panel should still refresh, but the legends that were sent should be back in the devour slots in the same order, ready to retry. Leave out any that are no longer available, and restore nothing if the panel has since moved to another target legend. A successful devour should behave as it does now.

The response callback in OnDevourLegend receives a bool named ret and never looks at it. Whatever the outcome, it calls ResetUI and then shows the toast built from toast_devourlegend_success. The comment above the callback says as much: the response rebuilds the list and empties the slots. That is right for a devour that went through. For one that did not, the message is false and the player's choice is thrown away. I read ret as the success flag, which its position and the usual shape of such callbacks suggest; that is the one assumption about MessageHub I rely on.

Moving the toast behind ret is the obvious part. The selection needs more thought. The shortest option is to do nothing at all on failure, so the slots simply keep their content. I don't want that, because the current code refreshes the panel on every response, and a refusal is precisely when local data may be out of step with the server. If one of the chosen legends is gone, leaving it in a slot invites the same refusal again. So I keep ResetUI on both paths and, on failure, refill the slots from what was sent.

For that the callback has to know what was sent. The ids already go into ary, but the slots work with DB.LegendData objects, so I collect those in a second list, chosen, inside the same loop. The request and the remembered selection therefore have the same content and order. Reading the slots inside the callback would be less reliable, since ResetUI has emptied them by then, and even before that call they might differ from what was sent if the player managed to click something while waiting.

The refill is a small method of its own, RestoreSelection. For each remembered legend it checks whether a candidate with that data exists in the rebuilt m_LegendList; if so, it takes the candidate out through RemoveLegendFromList and places the legend in the next devour slot. A separate filled counter, rather than the loop index, keeps the slots packed from the front when one legend is skipped. It cannot run past the array, because chosen holds at most one entry per slot. The method finishes with UpdateExpWidgets, since ResetUI leaves m_DevourButton disabled and a retry needs the buttons and the experience text to reflect the restored gain.

The loop also stops once the gain covers the points left below the maximum. With unchanged data this should never cut a selection short, provided normal selection applies the same limit before each pick, as I expect it does. It matters only if the Xp of the target or of a chosen legend has grown by the time the response arrives; without the check the refill could then add legends the target has no room for.

Take a target with plenty of room and two legends, A and B, in the first two slots. If the response comes back with ret false, the present lines leave both slots empty and show the success toast. With the new lines there is no toast, and A and B sit in the first two slots again. If A has vanished from the candidates in the meantime, only B returns, and it takes the first slot. With ret true, both versions do the same: ResetUI runs, then the toast appears.

The panel can also change while a request is pending. LegendAddExpAndDevourDialog calls Hide on it and calls Show with whatever legend its parameter holds, so the target may be different when the answer arrives. Old picks should not land on a new target, and one of them could even be that target. I capture the target together with the selection and restore only if m_LegendData is still the same object. The refresh itself still happens in every case, as today.

I add no failure message, because I know of no text key for one, and the request layer probably reports errors itself; that is worth checking. Tests should pin down that a failed response shows no success toast and restores the sent legends in order, that a missing legend is skipped without leaving a gap, that a changed target gets nothing restored, and that a successful response still empties the slots and shows the toast.

@@ -4,7 +4,8 @@
  * slots holds the chosen ones. Clicking a candidate moves it into the first empty devour slot, and
  * clicking a devour slot moves it back. GetGain sums the chosen XP, and selection stops once that
  * sum covers the room left below the maximum points. OnDevourLegend sends the chosen ids after a
- * confirmation popup and then rebuilds everything.
+ * confirmation popup and then rebuilds everything; if the request fails, the chosen legends that are
+ * still available go back into the devour slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,9 @@
         Hashtable ht = new Hashtable();
         ht["uid"] = PlayerData.inst.uid;
         ht["legend_id"] = m_LegendData.LegendID;
+        // Remembered so that a failed request can put the same selection back.
+        DB.LegendData target = m_LegendData;
+        List<DB.LegendData> chosen = new List<DB.LegendData>();
         ArrayList ary = new ArrayList();
         // Ids of the filled devour slots are collected in slot order, and empty slots are skipped.
         ht["devoured_legends"] = ary;
@@ -56,19 +60,28 @@
             if (legendData != null)
             {
                 ary.Add(legendData.LegendID);
+                chosen.Add(legendData);
             }
         }
 
         DevourLegendPopup.Parameter p = new DevourLegendPopup.Parameter();
         // The request is sent only when the popup's okay callback runs; its response callback
-        // rebuilds the list and empties the slots.
+        // rebuilds the list and empties the slots, then refills them if the request failed.
         p.OkayCallback = () =>
         {
             MessageHub.inst.GetPortByAction("Legend:devour").SendRequest(ht, (bool ret, object data) =>
             {
                 ResetUI();
-                //吞噬成功
-                UIManager.inst.toast.Show(string.Format(Utils.XLAT("toast_devourlegend_success"), Utils.XLAT("hero_altar_uppercase_hero")));
+                if (ret)
+                {
+                    //吞噬成功
+                    UIManager.inst.toast.Show(string.Format(Utils.XLAT("toast_devourlegend_success"), Utils.XLAT("hero_altar_uppercase_hero")));
+                }
+                else if (m_LegendData == target)
+                {
+                    // The panel may show another legend by now; the old choice is not meant for it.
+                    RestoreSelection(chosen);
+                }
             }, true);
         };
         UIManager.inst.OpenPopup("DevourLegendPopup", p);
@@ -127,6 +140,29 @@
         // candidates.
         m_AutoSelectButton.isEnabled = don > 0 && m_LegendList.Count > 0;
         m_DevourButton.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Puts previously chosen legends back into the devour slots after ResetUI has emptied them.
+    /// Legends that are no longer candidates are skipped, and filling stops once the gain covers
+    /// the room left.
+    /// </summary>
+    private void RestoreSelection(List<DB.LegendData> chosen)
+    {
+        int expNeed = ConfigManager.inst.DB_LegendPoint.GetLegenMaxPoint() - (int)m_LegendData.Xp;
+        // Counts filled slots separately, so a skipped legend leaves no gap.
+        int filled = 0;
+        for (int i = 0; i < chosen.Count && expNeed > GetGain(); ++i)
+        {
+            DB.LegendData legendData = chosen[i];
+            if (m_LegendList.Exists(slot => slot.GetLegendData() == legendData))
+            {
+                RemoveLegendFromList(legendData);
+                m_DevourSlots[filled].SetData(legendData, OnDevourSlotClicked);
+                ++filled;
+            }
+        }
+        UpdateExpWidgets();
     }
 
     private void UpdateExpWidgets()
